The density and viscosity tables in the physical property setup are held as separate parallel lists, and nothing tells a caller when the lists of one table differ in length. A short list then surfaces only later, as a bad index or a wrongly paired point. Callers should be able to ask the record which tables do not line up. Filling and deserializing it must stay as permissive as today.

The class comment says plainly that most list members are parallel tables, names UI_DensAbsPress, UI_DensTemp and UI_Dens as one of them, and admits that the record does not check that their lengths match. Each list is its own member, so the link between a density and its pressure and temperature is only a shared index. If one list is shorter, the record still looks complete, and any code that walks the table has to discover the problem for itself. The record is the one place that knows which lists belong together, so the question is best answered here.

I want a question the caller can ask, not a rule the record imposes. Throwing from a setter would not work, because the lists are assigned one at a time and are bound to disagree halfway through. Rejecting a record during deserialization would turn data that loads today into a failure, which is a much larger decision. A plain method named GetMismatchedTables avoids both: it carries no data member attribute, adds no stored state, and runs only when somebody calls it. The serialized content therefore stays as it is.

The result is a list of names instead of a single yes or no, since there are four tables to tell apart: density and viscosity, each with its standard-state counterpart. Each table is reported under its value member, so a caller can point the user at the right grid. The standard lists are compared only with each other. Whether a standard table must be as long as its input table is a separate question, and I leave it open rather than guess.

Take a record where UI_Dens and UI_DensAbsPress hold three entries and UI_DensTemp holds two, with the other tables even. Today the record accepts this and offers nothing that reveals it; with the method, the answer is a list containing only "UI_Dens". If UI_Visc is null while UI_ViscTemp has two entries, the answer contains "UI_Visc". If UI_Visc is null and UI_ViscTemp is empty, nothing is reported, because a null list counts as empty and both sides then have no points. That choice also lets a freshly constructed record, whose lists are all null, return an empty result instead of failing.

The class comment has to change too, since it would otherwise suggest that no check exists at all; it should say that lengths are not enforced and where to ask. Tests should pin down the even case, a mismatch in each of the four tables, two mismatches reported together in density-then-viscosity order, and the null handling. One more should confirm that an uneven record still survives a serialization round trip. The check covers lengths only: it says nothing about whether the values themselves make sense, and an entirely empty table passes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Most list members are parallel tables of density or viscosity points, for example
     /// UI_DensAbsPress, UI_DensTemp and UI_Dens, each with a "Standard" counterpart. This record
-    /// does not check that the lists have matching lengths. UI_FluidNameMethodCode is the only
+    /// does not enforce matching lengths when it is filled or deserialized; GetMismatchedTables
+    /// reports the tables whose lists differ in length. UI_FluidNameMethodCode is the only
     /// member not marked IsRequired, so it may be absent and will then deserialize as zero.
     /// </summary>
     [Serializable]
@@ -220,5 +221,37 @@
         public Int32 UI_FluidNameMethodCode { get; set; }
 
         #endregion
+
+
+        #region Table Length Check
+
+        /// <summary>
+        /// Names the tables whose lists differ in length, each by its value member (for example UI_Dens).
+        /// A null list counts as empty. The result is empty when every table lines up.
+        /// </summary>
+        public List<String> GetMismatchedTables()
+        {
+            List<String> names = new List<String>();
+            AddIfMismatched(names, "UI_Dens", UI_Dens, UI_DensAbsPress, UI_DensTemp);
+            AddIfMismatched(names, "UI_DensStandard", UI_DensStandard, UI_DensAbsPressStandard, UI_DensTempStandard);
+            AddIfMismatched(names, "UI_Visc", UI_Visc, UI_ViscTemp);
+            AddIfMismatched(names, "UI_ViscStandard", UI_ViscStandard, UI_ViscTempStandard);
+            return names;
+        }
+
+        private static void AddIfMismatched(List<String> names, String name, params List<Double>[] table)
+        {
+            Int32 expected = table[0] == null ? 0 : table[0].Count;
+            foreach (List<Double> list in table)
+            {
+                if ((list == null ? 0 : list.Count) != expected)
+                {
+                    names.Add(name);
+                    return;
+                }
+            }
+        }
+
+        #endregion
     }
 }
